Leg groups and legs export the same exit settings: stop loss, take profit, the use-high flag, slippage and the exit DSL. Today each of these is written twice, once for the group and once for the leg. Only the group also has an early exit time. The two copies already differ in their comments and could easily drift apart, for example when one gains a new field or a different null rule. I want the shared exit fields written in one place. The JSON that leg groups and legs produce must stay exactly the same, including which properties appear and their order.

In the leg-group loop, ExportAsync writes stop_loss_pct, take_profit_pct, stop_loss_use_high, early_exit_ms, slippage and dsl_exit_json. The inner leg loop writes the same set without early_exit_ms, using the same calls. Each decimal goes through Plain and then Set, so null is left out and trailing zeros are stripped. stop_loss_use_high is assigned directly, so it always appears, false included. The exit DSL goes through ParseObject, so invalid or non-object JSON is silently dropped.

The explanatory comments sit only on the group copy. A reader of the leg block has to know that the same rules apply there. Any later change, such as a new exit field or a different rule for the flag, has to be made in both loops, and nothing makes anyone notice when only one of them is changed.

I'll move the shared sequence into one private static helper beside Set, Copy and Plain, and call it from both loops. Two details in the present lines shape it. First, early_exit_ms is written between stop_loss_use_high and slippage in the group. JsonObject keeps insertion order, so the helper has to write it at that same position, or group output would reorder. I therefore give the helper an optional earlyExitMs parameter that defaults to null. Set skips null, so a leg, which does not pass it, gets no such property, exactly as today. Second, I type earlyExitMs and the use-high value as JsonNode? rather than a concrete CLR type. That way the existing implicit conversions do the same work they do today in Set(legGroup, "early_exit_ms", g.EarlyExitMs) and legGroup["stop_loss_use_high"] = g.StopLossUseHigh. Whether the column properties are nullable or not, the result is unchanged. The decimal parameters are decimal?, which accepts both decimal and decimal? arguments, and the DSL text is string?, matching ParseObject.

I considered a richer option: one helper taking the group or leg record itself. The two record types are different and defined elsewhere, and I would rather not guess at a shared interface. Another option is to write the shared fields first and early_exit_ms afterwards. That is simpler, but it changes group property order, which callers of export_strategy_spec can observe in the JSON text. Passing the values explicitly keeps the helper honest about what it reads.

The comments move with the code. The note that stop_loss_use_high is always written, and the note that only an object survives ParseObject, now live in the helper. They apply to both callers without being duplicated. In the group loop I leave a short comment saying groups additionally carry early_exit_ms.

Take a group with StopLossPct -0.100000, TakeProfitPct null, StopLossUseHigh false, EarlyExitMs 5000, Slippage 0.050000 and DslExitJson "[1]". Both now and afterwards it yields, after the key, name, quantity and contracts_factor, the fields stop_loss_pct -0.1, stop_loss_use_high false, early_exit_ms 5000 and slippage 0.05, in that order. take_profit_pct and dsl_exit_json are absent, because the array root is not an object. A leg with StopLossPct null, TakeProfitPct 0.250000, StopLossUseHigh true, Slippage null and DslExitJson {"x":1} yields take_profit_pct 0.25, stop_loss_use_high true and dsl_exit_json {"x":1} after depend_leg_key, if present. No early_exit_ms appears, before or after.

Nothing else has to change. The public ExportAsync signature and result shape stay as they are, so the apply tool that returns its string is unaffected. Set, Plain and ParseObject keep their behaviour and are only called from one more place.

A test should export a strategy whose group has every exit field set and another with every optional one null. It should compare the JSON text byte for byte with the current output, checking property order in particular, early_exit_ms included. A leg case should confirm that early_exit_ms never appears on legs and that stop_loss_use_high false is still written.

@@ -96,15 +96,8 @@
             var legGroup = new JsonObject { ["key"] = groupKey, ["name"] = g.Name, ["quantity"] = g.Quantity, ["contracts_factor"] = g.ContractsFactor };
             Set(legGroup, "min_dte_days", g.MinDteDays);
             Set(legGroup, "max_dte_days", g.MaxDteDays);
-            Set(legGroup, "stop_loss_pct", Plain(g.StopLossPct));
-            Set(legGroup, "take_profit_pct", Plain(g.TakeProfitPct));
-            // Unlike the optional fields, stop_loss_use_high is always written, false included.
-            legGroup["stop_loss_use_high"] = g.StopLossUseHigh;
-            Set(legGroup, "early_exit_ms", g.EarlyExitMs);
-            Set(legGroup, "slippage", Plain(g.Slippage));
-            // Only an object survives ParseObject, so invalid or non-object exit JSON is dropped
-            // instead of failing the export.
-            Set(legGroup, "dsl_exit_json", ParseObject(g.DslExitJson));
+            // A leg group writes the same exit fields as a leg, plus early_exit_ms.
+            SetExitFields(legGroup, g.StopLossPct, g.TakeProfitPct, g.StopLossUseHigh, g.Slippage, g.DslExitJson, earlyExitMs: g.EarlyExitMs);
             legGroups.Add(legGroup);
 
             foreach (var l in await _db.ListLegsAsync(g.Id))
@@ -123,11 +116,7 @@
                 // The dependency is written as the other leg's key rather than its id, resolved by
                 // KeyOf like every other reference.
                 Set(leg, "depend_leg_key", l.DependLegId is long dependId ? KeyOf("leg", dependId) : null);
-                Set(leg, "stop_loss_pct", Plain(l.StopLossPct));
-                Set(leg, "take_profit_pct", Plain(l.TakeProfitPct));
-                leg["stop_loss_use_high"] = l.StopLossUseHigh;
-                Set(leg, "slippage", Plain(l.Slippage));
-                Set(leg, "dsl_exit_json", ParseObject(l.DslExitJson));
+                SetExitFields(leg, l.StopLossPct, l.TakeProfitPct, l.StopLossUseHigh, l.Slippage, l.DslExitJson);
                 legs.Add(leg);
             }
         }
@@ -328,6 +317,25 @@
         }
     }
 
+    /// <summary>
+    /// The exit fields that leg groups and legs share, in spec order. early_exit_ms exists only on
+    /// leg groups and sits between stop_loss_use_high and slippage; legs leave it null, so Set skips
+    /// it.
+    /// </summary>
+    private static void SetExitFields(JsonObject to, decimal? stopLossPct, decimal? takeProfitPct, JsonNode? stopLossUseHigh,
+        decimal? slippage, string? dslExitJson, JsonNode? earlyExitMs = null)
+    {
+        Set(to, "stop_loss_pct", Plain(stopLossPct));
+        Set(to, "take_profit_pct", Plain(takeProfitPct));
+        // Unlike the optional fields, stop_loss_use_high is always written, false included.
+        to["stop_loss_use_high"] = stopLossUseHigh;
+        Set(to, "early_exit_ms", earlyExitMs);
+        Set(to, "slippage", Plain(slippage));
+        // Only an object survives ParseObject, so invalid or non-object exit JSON is dropped
+        // instead of failing the export.
+        Set(to, "dsl_exit_json", ParseObject(dslExitJson));
+    }
+
     /// <summary>A DECIMAL(18,6) column without its trailing zeros (-0.100000 -> -0.1).</summary>
     private static JsonNode? Plain(decimal? value)
         => value is decimal d ? JsonValue.Create(d / 1.000000000000000000000000000000000m) : null;
